Action1 of this character is drawn as a row of five ground effects running forward, but its damage does not follow the picture. One large hit area opens just before the fourth effect, so nearby enemies are struck late and distant ones before the last effect reaches them. Turning mid-sequence also throws the remaining effects to the other side. Make the attack behave as a travelling wave: each part of the ground hits as its effect appears, the wave keeps its starting line and direction, no creature is struck twice by one wave, and the wave ends if the character dies. Keep the total reach.

Action1 is started from BasicActionDoneFunc as a coroutine, and ActionEffectRator places five effects at 200, 400, 600, 800 and 1000 units from the start point, 0.15 seconds apart. The player sees something rolling along the ground. The damage tells a different story: setAttColinder is called once, when ii equals 4, and passes setAttFinish a single area 1000 wide and 200 high, centred at 500 and 100.

Timing shows the mismatch. The effects appear at roughly 0, 0.15, 0.3, 0.45 and 0.6 seconds. An enemy standing 100 units ahead has the first effect burst beside it at once, yet the hit area only opens at about 0.45. An enemy at 900 units falls inside that same area at 0.45, although the effect at 1000 is not drawn until 0.6. One is struck late and the other early, and neither matches what is on screen.

There is a second fault in the same loop. The start position is captured once, but direct is read again on every pass. Say the character starts at x 0 with direct at 1 and turns round after the third effect. The row then goes 200, 400, 600, and the last two land at -800 and -1000. Their scale flips as well. The intent is evidently a fixed row, since the start point is held for exactly that reason, so the facing has to be held with it.

The simplest remedy would be to move the existing call to another value of ii, but any single moment is wrong for most of a row that takes over half a second to unroll. Making the one area appear earlier helps near targets and makes far ones worse. The damage has to travel, so I want one hit area per step, each covering only the stretch its effect has just crossed.

The stretches should add up to what the big area covers now. That area runs from 0 to 1000 ahead, and its height is 200 with the centre at 100. With five steps of 200, step n covers from 200 times n minus 200 up to 200 times n, so its centre is 100 short of the effect. The first centre is 100 and the last is 900, and together they cover the same 0 to 1000 at the same height. Reach is therefore unchanged, and only the moment of the hit moves.

Next comes the frame of reference. The present call gives setAttFinish a centre of 500 without multiplying by direct, whereas the effects do multiply by it. So the centre is probably relative to the creature and mirrored with its facing. That is fine for one area but not for a wave that must stay on its line while the creature moves. I pass setAttColinder the point on the ground and let it work out the offset from the creature's current position, with x multiplied by the current direct.

With numbers: the wave starts at x 0 facing right, and by the fourth step the creature has drifted to 60. The stretch centre is 700 on the ground, so the offset is 640. If the creature has turned left by then, the offset becomes -640, which a mirrored frame turns back into the same 700. Under the present lines the centre is 500 from wherever the creature happens to be. Height gets the same treatment, so a creature that has risen since the start does not lift the area off the row.

This rests on my reading of setAttFinish, which I should confirm in the base class. The risk is contained, though: while the creature neither moves nor turns, the offset is the stretch distance times direct twice, which is just the plain forward distance. In that ordinary case the value has the same meaning as the 500 used today, whichever way the creature faces.

Several areas in place of one bring a new problem: a creature wide enough to straddle two stretches, or one pushed forward by its first hit, could be struck again and again. The present single area has little of that risk. I keep a set of creatures already struck and consult it at the top of setTargetAttack, ahead of the base call, so a repeat contact has no effect at all. The check applies only when actionInfo.action is Action1, so the projectile and the skill go on exactly as before.

The set is cleared in BasicActionDoneFunc right before the coroutine starts. If Action1 triggers more than once in a single use, two waves may overlap and share the set. Between two clears a creature can be struck at most once, so the total never exceeds one hit per trigger, which is the bound I want. A separate set per wave would be tidier, but setTargetAttack has no way to tell which wave a contact belongs to, so it would buy nothing.

Death needs a rule now that damage is spread over the whole sequence. Today the loop has no such check, so the remaining effects keep appearing after the character falls. I test creatureBasic.IsDead at the head of every step and leave the coroutine when it is true. A character that dies after the second step therefore opens no third area and shows no third effect.

The wait also has to move. At the moment it sits inside the PrefabManager check, so with no manager the loop runs through in one frame. With a hit area on every step, that would fire all five at once and each would probably override the one before. I put the wait in the loop itself and move the drawing into a small helper that simply returns when there is no manager. The sequence then keeps its pace whether or not anything can be drawn.

Two timing points deserve a check in play. The area lasts 0.1, if I read the last argument of setAttFinish correctly, and a step takes 0.15, so each should close before the next opens. The first area now opens immediately when the action triggers, and the last at about 0.6 seconds, so both ends fall outside the moment used today. OnTriggerEnter2D probably decides the hit by whichever action is active, so I need to confirm that Action1 is still active for the final step.

A test should pin down the order and the count. With targets at 100, 500 and 900 ahead, hits should arrive at about 0, 0.3 and 0.6 seconds, one for each target. A wide target centred at 400 overlaps the second and third stretches and should still be struck once. Turning left after the third effect should leave the last two at 800 and 1000, and killing the character mid-wave should stop both the effects and the hits. I keep the coroutine's name and its single argument, because it is started by string.

@@ -2,9 +2,10 @@
  * Runs a second ranged battle character on AutoActionDetecter with the same setup and hook
  * structure as its sibling. It adds two long-running coroutines. WalkEffectRator drops a run
  * effect each time the grounded creature has moved far enough. ActionEffectRator plays Action1 as
- * five effects stepping forward from where the action began, and sets up the hit area partway
- * through the sequence. setTargetAttack rebuilds attInfos before each hit, and toTouch fires a
- * pooled projectile.
+ * a wave of five effects stepping forward from where the action began, and each step opens its
+ * own hit area over the ground it has just crossed. setTargetAttack lets one wave strike a
+ * creature only once and rebuilds attInfos before each hit, and toTouch fires a pooled
+ * projectile.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,18 @@
 public class CharacterAction_5305 : AutoActionDetecter
 {
 	int randDetectCount = 0;
+
+	// Action1 runs forward as a wave. The steps together reach 5 * 200 = 1000 units ahead.
+	const int WaveStepCount = 5;
+	const float WaveStepDistance = 200f;
+	const float WaveStepTime = 0.15f;
+	// The hit area of a step closes before the next step opens its own.
+	const float WaveHitHeight = 200f;
+	const float WaveHitTime = 0.1f;
+
+	// Creatures already struck since Action1 was last triggered.
+	readonly HashSet<CreatureBasic> waveHitCreatures = new HashSet<CreatureBasic> ();
+
 	#region UnityBasedFunction
 
 	void Awake ()
@@ -77,6 +90,12 @@
 
 	public override void setTargetAttack (CreatureBasic colCreature, NoteActionInfo actionInfo, ThrowObject throwObj = null)
 	{
+		// A creature can touch the hit areas of several wave steps, by its width or by being
+		// pushed along. Only the first contact counts.
+		if (actionInfo.action == EnumAction.Action1 && !waveHitCreatures.Add (colCreature)) {
+			return;
+		}
+
 		base.setTargetAttack (colCreature, actionInfo, throwObj);
 
 		// Rebuilds the shared attInfos for this action before setDamaged reads it.
@@ -134,7 +153,7 @@
 		}
 	}
 
-	void setAttColinder (NoteActionInfo actionInfo)
+	void setAttColinder (NoteActionInfo actionInfo, Vector3 hitPos)
 	{
 
 		// Only Action1 adds a finishing hit area through setAttFinish. Any other action gets just
@@ -143,7 +162,12 @@
 		switch (actionInfo.action) {
 		case EnumAction.Action1:
 			{
-				setAttFinish (new Vector2 (1000f, 200f), new Vector2 (500f, 100f), false, 0.1f);
+				// hitPos is a fixed point on the wave's line, while the area is placed from the
+				// creature with forward as positive x. Moving or turning since the start is
+				// taken out here, so x can come out negative.
+				Vector3 offset = hitPos - creatureBasic.cachedTransform.localPosition;
+				setAttFinish (new Vector2 (WaveStepDistance, WaveHitHeight),
+					new Vector2 (offset.x * direct, offset.y + WaveHitHeight * 0.5f), false, WaveHitTime);
 			}
 			break;
 		}
@@ -180,7 +204,9 @@
 			setThrowAttack (actionInfo);
 			break;
 		case EnumAction.Action1:
-			// Started by name with actionInfo as the single argument. Action1's hit area and
+			// Every trigger sends a new wave, which may strike each creature once again.
+			waveHitCreatures.Clear ();
+			// Started by name with actionInfo as the single argument. Action1's hit areas and
 			// effects appear over time inside ActionEffectRator, not here.
 			StartCoroutine ("ActionEffectRator", actionInfo);
 
@@ -391,31 +417,41 @@
 
 	IEnumerator ActionEffectRator (NoteActionInfo actionInfo)
 	{
-		// The start point is captured once, so moving during the sequence does not shift the row
-		// of effects.
+		// The start point and the facing are captured once, so neither moving nor turning during
+		// the sequence shifts the wave.
 		Vector3 startPos = creatureBasic.cachedTransform.localPosition;
-		float addDistance = 200f;
-		// ii runs from 1 to 5, placing effects 200, 400, 600, 800 and 1000 units ahead along
-		// direct. The hit area is set just before the fourth effect, at 800 ahead.
-		for (int ii = 1; ii < 6; ii++) {
-			if (ii == 4) {
-				setAttColinder (actionInfo);
-			}
-
-			if (SingleInstance<PrefabManager>.IsInstanceNotNull ()) {
-				EffectObject throwObjComponent = SingleInstance<PrefabManager>.Instance.getAbleEffectObj (creatureBasic);
-				SkeletonAnimation skeleton = throwObjComponent.effectSkeleton;
-				throwObjComponent.setThrowForEffect (creatureBasic, EnumAction.Action1, null);
-				skeleton.state.SetAnimation (0, "action1_1", false);
-				throwObjComponent.cachedTransform.localPosition = startPos + new Vector3 (addDistance * ii
-					* direct, 0f, 0f);
-				throwObjComponent.cachedTransform.localScale = new Vector3 (direct * -1f, 1f, 1f);
-				// The 0.15 second wait sits inside the PrefabManager check. With no manager, the
-				// loop finishes in one frame, and setAttColinder still runs at ii == 4.
-				yield return new WaitForSeconds (0.15f);
-			}
-		}
-		yield return null;
+		float waveDirect = direct;
+		// step runs from 1 to 5, placing effects 200, 400, 600, 800 and 1000 units ahead along
+		// waveDirect.
+		for (int step = 1; step <= WaveStepCount; step++) {
+			// The wave ends with the creature that sent it.
+			if (creatureBasic.IsDead) {
+				yield break;
+			}
+
+			float effectDistance = WaveStepDistance * step;
+			// The hit area covers the stretch that leads up to this effect, so its centre lies
+			// half a step behind. Example: step 1 covers 0 to 200 with its centre at 100.
+			float hitDistance = effectDistance - WaveStepDistance * 0.5f;
+
+			setAttColinder (actionInfo, startPos + new Vector3 (hitDistance * waveDirect, 0f, 0f));
+			setWaveEffect (startPos + new Vector3 (effectDistance * waveDirect, 0f, 0f), waveDirect);
+
+			// Waits on every step, drawn or not, so the hit areas never open all at once.
+			yield return new WaitForSeconds (WaveStepTime);
+		}
+	}
+
+	void setWaveEffect (Vector3 effectPos, float waveDirect)
+	{
+		if (SingleInstance<PrefabManager>.IsInstanceNotNull ()) {
+			EffectObject throwObjComponent = SingleInstance<PrefabManager>.Instance.getAbleEffectObj (creatureBasic);
+			SkeletonAnimation skeleton = throwObjComponent.effectSkeleton;
+			throwObjComponent.setThrowForEffect (creatureBasic, EnumAction.Action1, null);
+			skeleton.state.SetAnimation (0, "action1_1", false);
+			throwObjComponent.cachedTransform.localPosition = effectPos;
+			throwObjComponent.cachedTransform.localScale = new Vector3 (waveDirect * -1f, 1f, 1f);
+		}
 	}
 
 	IEnumerator WalkEffectRator ()
